A list of nested extensions can hold several 'property' entries side by side, each a name=value string. Merging two lists, or setting a nested extension through findCreate, compares only the key, so unrelated properties are taken for one another: values get overwritten, repeated or never added. Properties should count as the same setting only when their names agree too, in findCreate and in synchronize, synchronize3 and synchronize4. Each method's other rules stay as they are, including key-based exclusion in synchronize3. A property with no value, and every other kind of extension, still matches by key alone.

The property extension is the one kind whose identity is not its key. getPropertyMap reads a list of them, and its comment says the split is at the first '=', so "a=b=c" has the name "a" and the value "b=c". Every entry in such a list carries the same key, 4, and only the text before the '=' tells one from the next. Reading respects that. Merging and setting do not.

All three synchronize methods pair an entry of from with an entry of to by comparing key with key. For an extension that appears once, that is the right question. For properties it answers yes for any two of them, whatever they are called, and the rest of the loop then treats them as the same setting.

synchronize4 shows the damage best, because it updates every entry of to that matches. Take from holding "a=1" and "b=2", and to holding "a=9" and "c=3". Under the present comparison the turn of "a=1" writes "a=1" into both entries of to, and the turn of "b=2" then writes "b=2" into both. What is left is "b=2" twice: a is gone, c is gone, and nothing signals it.

With names compared, the same input behaves. "a=1" matches only "a=9" and updates it, and "c=3" is left alone. "b=2" matches nothing, so matched stays false and the entry is probably collected as a new one in the result, as any unmatched extension would be. The properties are then a=1, b=2 and c=3, which is what adding one list to the other should mean.

synchronize3 has the same fault in place. It writes a non-null value from from over each to entry with an equal key, so the same two lists also end as "b=2" twice. With names compared they end as "a=1" and "c=3". "b=2" finds no partner and has no effect, because this method only updates entries that are already in to.

In synchronize the symptom differs, since it uses the first to entry with an equal key and keeps that one. Both "a=1" and "b=2" pair with "a=9", so the result holds that entry twice and b never arrives. Comparing names gives "a=9" followed by "b=2". I leave alone the rule that the to entry wins on a match for ordinary keys. It is a separate decision, and the comment above the switch states it deliberately.

findCreate goes wrong the same way through find, which it calls with the key only. With "b=2" nested, findCreate(4, "a=1", true) turns that entry into "a=1", and with overwrite false it does nothing at all. After the change both calls add "a=1" beside "b=2". When a property named a is already there, overwrite decides as before whether its value is replaced.

I want one definition of sameness rather than four slightly different conditions. isSameSetting compares keys first and looks at names only for properties, and all four methods use it. Changing find itself would be wrong: it takes a bare key and has no name to compare. JdoField and JdoCollection also call it with a key and an extension array, and they should keep getting the first match.

Another route is to turn both property lists into maps, merge those and build the extensions again. That throws away the extension objects with their parents and nested entries, and it makes a malformed value fail during a merge instead of when the properties are read. Matching entry by entry keeps the objects and leaves error reporting to getPropertyMap.

Malformed and empty values need a rule. If there is no '=', getPropertyName returns the whole value, so "x" pairs with another "x" or with "x=1" and still reaches getPropertyMap, which rejects it if it survives. If the value is null there is no name to compare, so I fall back to the key alone. Such a property therefore keeps its present behaviour: a null value in from does not clear anything in synchronize3, and a null entry in to can still be filled.

The exclude set in synchronize3 needs care. It holds key strings, and the check runs as soon as the keys agree, either throwing or ending the whole sync. If the name comparison came first, an excluded property with a different name would slip past a check that stops it today. So the key comparison and the exclusion stay where they are, and the name is only considered after them.

Names are compared exactly, with no trimming and no case folding, because they become map keys in getPropertyMap just as they are written. Ignoring case here would merge two entries that the reader then treats as different. The literal 4 moves into isProperty, so the reader and the merging code cannot drift apart over what a property is.

For any key other than the property key, isSameSetting is the same test as today, so merges of columns, fields and the rest come out unchanged. In findCreate the child is now built before the search, since the search needs something with a key and a value to compare. It costs one small object when a match exists, and that object is simply dropped. The summaries and comments that speak of equal keys have to mention names as well.

Tests should pin the a, b, c example for each of the three merges, with the different expected result of each. For findCreate they should cover a new name and an existing name, with overwrite on and off. Two more cases deserve a place: an excluded property key in synchronize3 with differing names, which must still stop or throw, and a property without a value, which must still match by key. One merge of non-property extensions guards the unchanged path.

@@ -416,9 +416,8 @@
             int i = nested.Length;
             for (int j = 0; j < i; j++) {
                 JdoExtension jdoExtension = nested[j];
-                // Only key 4 is accepted as a property extension; any other nested key fails the
-                // whole parse.
-                if (jdoExtension.key != 4)
+                // Any nested extension that is not a property fails the whole parse.
+                if (!jdoExtension.isProperty())
                     throw com.valvirel.core.common.BindingSupportImpl.getInstance().runtime(new java.lang.StringBuffer().append("Expected property extension: ").append(jdoExtension).append("\n").append(jdoExtension.getContext()).ToString());
                 string s = nested[j].getString();
                 // 61 is '='. The split is at the first '=', so "a=b=c" gives key "a" and value
@@ -457,29 +456,86 @@
     /// <summary>
     ///  Find the nested extension with the given key and set its value if
     ///  overwrite is true. If there is none a new nested extension with the
-    ///  given key and value is added.
+    ///  given key and value is added. A property extension is only found if
+    ///  its name is the same as the name in the given value.
     /// </summary>
     public void findCreate(int key, string value, bool overwrite)
     {
-        JdoExtension e = this;
+        JdoExtension child = createChild(key, value);
         // The first child creates a one-element array, because addExtension needs an existing
         // array to grow.
         if (this.nested == null) {
-            JdoExtension jdoExtension = this;
-            jdoExtension.nested = new JdoExtension[1];
-            jdoExtension.nested[0] = e.createChild(key, value);
-        }
-        else {
-            JdoExtension jdoExtension1 = find(key, this.nested);
-            if (jdoExtension1 == null) {
-                e.addExtension(e.createChild(key, value));
-            }
-            else if (overwrite) {
-                // An existing child is left unchanged unless overwrite is set; the value can be
-                // set to null.
-                jdoExtension1.value = value;
-            }
-        }
+            this.nested = new JdoExtension[1];
+            this.nested[0] = child;
+            return;
+        }
+        JdoExtension existing = child.findSameSetting(this.nested);
+        if (existing == null) {
+            addExtension(child);
+        }
+        else if (overwrite) {
+            // An existing child is left unchanged unless overwrite is set; the value can be
+            // set to null.
+            existing.value = value;
+        }
+    }
+
+    /// <summary>
+    ///  Is this a property extension, i.e. one with a 'name=value' string as
+    ///  its value.
+    /// </summary>
+    private bool isProperty()
+    {
+        // 4 is the key of property extensions.
+        return this.key == 4;
+    }
+
+    /// <summary>
+    ///  Get the name part of the value of a property extension. This is the
+    ///  text before the first '=', or the whole value if there is no '='.
+    ///  Null is returned if the value is not set.
+    /// </summary>
+    private string getPropertyName()
+    {
+        if (this.value == null)
+            return null;
+        // 61 is '='. The split is at the same place as in getPropertyMap.
+        int i = StringImpl.indexOf(this.value, 61);
+        if (i < 0)
+            return this.value;
+        return StringImpl.substring(this.value, 0, i);
+    }
+
+    /// <summary>
+    ///  Does the given extension stand for the same setting as this one? The
+    ///  keys must be the same. Many property extensions can be listed side by
+    ///  side, so for these the names must be the same as well.
+    /// </summary>
+    private bool isSameSetting(JdoExtension e)
+    {
+        if (this.key != e.key)
+            return false;
+        if (!isProperty())
+            return true;
+        string name = getPropertyName();
+        string otherName = e.getPropertyName();
+        // A property without a value has no name to compare, so the key alone decides.
+        if (name == null || otherName == null)
+            return true;
+        return StringImpl.equals(name, (object)otherName);
+    }
+
+    /// <summary>
+    ///  Find the first extension in the given array that stands for the same
+    ///  setting as this one. Null is returned if there is none.
+    /// </summary>
+    private JdoExtension findSameSetting(JdoExtension[] a)
+    {
+        for (int i = 0; i < a.Length; i++) {
+            if (isSameSetting(a[i]))
+                return a[i];
+        }
+        return null;
     }
 
     private JdoExtension createChild(int key, string value)
@@ -562,7 +618,8 @@
     ///  to with ones from from if keys are the same. Return the new resulting
     ///  array. This synchronizes two lists, from is normally the from one the
     ///  XML file being processed, to is the list associated to the JdoClass.
-    ///  One of either argument can be null.
+    ///  One of either argument can be null. Property extensions are matched by
+    ///  key and name.
     /// </summary>
     public static JdoExtension[] synchronize(JdoExtension[] from, JdoExtension[] to)
     {
@@ -574,16 +631,16 @@
             ajdoextension1 = from;
         else {
             // The result holds one entry per element of from, in the order of from. Entries of to
-            // whose key is not in from are dropped.
+            // that match nothing in from are dropped.
             java.util.ArrayList arraylist = new java.util.ArrayList(to.Length);
             for (int i = 0; i < from.Length; i++) {
                 bool matched = false;
                 JdoExtension jdoExtension = from[i];
                 for (int j = 0; j < to.Length; j++) {
                     JdoExtension jdoExtension1 = to[j];
-                    if (jdoExtension.key != jdoExtension1.key)
+                    if (!jdoExtension.isSameSetting(jdoExtension1))
                         continue;
-                    // On a key match, the entry from to is kept. Key 37 merges nested only when
+                    // On a match, the entry from to is kept. Key 37 merges nested only when
                     // both values are equal and not null. Key 104 always merges nested. Key 105
                     // takes the value from from. Every other key keeps the to entry unchanged.
                     switch (jdoExtension.key) {
@@ -602,7 +659,7 @@
                     }
                     matched = true;
                     arraylist.add(jdoExtension1);
-                    // Only the first to entry with a matching key is used.
+                    // Only the first matching to entry is used.
                     break;
                 }
 
@@ -624,7 +681,8 @@
     /// Note that <code>to</code> is modified. If one extension in <code>from</code> 
     /// is specified to be in the <code>exclude</code> set, either an exception 
     /// will be thrown or just the sync will be aborted depending on the value 
-    /// of <code>errorOnExclude</code>.
+    /// of <code>errorOnExclude</code>. Property extensions are matched by key
+    /// and name, but the <code>exclude</code> set applies to the key alone.
     /// </summary>
     public static void synchronize3(JdoExtension[] from, JdoExtension[] to, java.util.Set exclude, bool errorOnExclude)
     {
@@ -647,10 +705,14 @@
 
                     return;
                 }
+                // The exclude check goes by key alone, so names are compared only after it. A
+                // property must not touch a property of another name.
+                if (!jdoExtension.isSameSetting(jdoExtension1))
+                    continue;
                 // A null value in from never clears the value in to.
                 if (jdoExtension.value != null && !StringImpl.equals(jdoExtension.value, (object)jdoExtension1.value))
                     jdoExtension1.value = jdoExtension.value;
-                // Recurses into every to entry with a matching key, not only the first.
+                // Recurses into every matching to entry, not only the first.
                 JdoExtension.synchronize3(jdoExtension.nested, jdoExtension1.nested, exclude, errorOnExclude);
             }
 
@@ -663,7 +725,7 @@
     ///  ignore set. Return the new resulting  array. This synchronizes two
     ///  lists, from is normally the from one the XML file being processed,
     ///  to is the list associated to the JdoClass.  One of either argument
-    ///  can be null.
+    ///  can be null. Property extensions are matched by key and name.
     /// </summary>
     public static JdoExtension[] synchronize4(JdoExtension[] from, JdoExtension[] to, java.util.Set ignore)
     {
@@ -682,9 +744,9 @@
                 if (to != null) {
                     for (int j = 0; j < to.Length; j++) {
                         JdoExtension jdoextension = to[j];
-                        // Every to entry with a matching key is updated in place and its nested
-                        // list is merged recursively.
-                        if (jdoExtension.key == jdoextension.key) {
+                        // Every matching to entry is updated in place and its nested list is
+                        // merged recursively.
+                        if (jdoExtension.isSameSetting(jdoextension)) {
                             matched = true;
                             if (jdoExtension.value != null && !StringImpl.equals(jdoExtension.value, (object)jdoextension.value))
                                 jdoextension.value = jdoExtension.value;
